Every compressing method in the gzip helper runs at one fixed compression level, and a caller has no say in it. Code that shrinks a large file in a hurry and code that stores something once for a long time get the same trade between speed and size. Let callers pick the standard .NET compression level wherever the helper compresses: wrapping an output stream, compressing a buffer or part of one, and copying stream to stream, both synchronously and asynchronously. Existing calls must keep compiling and producing the same output as today. Storing without compression should not cost needless buffer regrowth.

The helper has one place where a compressing stream is really built, WrapOutputStream, and it constructs GZipStream from a CompressionMode and a leaveOpen flag. That constructor takes no level, so the runtime picks one, which is Optimal. CompressBuffer, CompressTo and CompressToAsync all go through WrapOutputStream with isStreamOwner false, so they inherit that choice. Nothing in any of their signatures lets a caller ask for something else.

That matters because the helper serves quite different jobs. I know that the log writer passes a file pair to CompressTo, and that the local archive wraps its stream with WrapOutputStream and hands over ownership. The first probably cares about finishing quickly, the second probably about the size of what it keeps. Today the only way to get another level is to bypass the helper and build a GZipStream by hand, which means handling again the leaveOpen inversion and the rule that the gzip stream is disposed before the output is read.

The level has to enter at WrapOutputStream and be passed down from every method that compresses. GZipStream already has a constructor taking a stream, a CompressionLevel and leaveOpen, and it always compresses, so the mode is no longer needed there. Once the wrapper accepts a level, the other methods only have to forward it, and their bodies otherwise keep their shape.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would compile for callers in source form, but it changes the compiled signature, and assemblies built against the old one would fail to bind until rebuilt. This is a public static class used from several projects, so I keep each present signature as it is and let it forward to the fuller one. A mutable static setting for the level is worse still: one component's preference would leak into all the others.

The forwarding methods need a level to pass, and I want that decision in a single place, so it becomes a private constant, DefaultLevel, equal to Optimal. That is what the mode-only constructor uses, so existing calls should give the same bytes. It is also the one assumption here that rests on the runtime rather than on this code, so it deserves a test: compress a sample with the old-style GZipStream constructor and compare it with the result of CompressBuffer without a level.

Naming the type needs a little care. The code sits in the namespace Renvolia.IO.Compression and already spells out System.IO.Compression.CompressionMode in full, probably to avoid a clash with a type of its own. CompressionLevel could run into the same trouble, so I write it fully qualified everywhere. It is verbose, but it matches the present style and cannot resolve to the wrong type.

For CompressBuffer there are two forms, whole array and range, and both gain a level. The range form with a level takes over the existing body, including the null contract, the empty-input rule and the size check. The three-argument form becomes a plain forward, so a null source still reaches Contract.NotNull with the same parameter name. An int range cannot be confused with a level, because the new two-argument form takes a CompressionLevel in second position and no two-argument form exists today.

Empty input deserves a word. The comment in the body says it yields an empty array rather than a bare gzip header, and I leave that rule alone for every level. NoCompression on an empty buffer could arguably give a valid empty gzip member, but that would make the result depend on the level in a surprising way. I state the rule in the documentation of the new range form so that a caller does not expect a header.

The destination's starting capacity is where the level changes more than a constructor argument. It is currently BitHelpers.AlignPowerOfTwo(length, 16), which is a sensible guess when the output shrinks. With NoCompression the output is always longer than the input: ten bytes of header, eight of trailer, and five for every stored block. That is at least 23 extra bytes, while rounding up to a multiple of 16 gives at most 15 spare.

Take 1000 bytes. The present expression gives a capacity of 1008, assuming the helper rounds up to a multiple of 16 as its arguments suggest. Stored in one block, the gzip output is about 1023 bytes, so the MemoryStream would outgrow its buffer, double it and copy what it holds, on every such call. With the new sizing the capacity is computed from 1000 + 0 + 64 = 1064, which rounds to 1072, and the output fits the first time.

The headroom is length shifted right by ten, plus 64. For a full mebibyte that is 1024 + 64 = 1088 spare bytes, enough for more than two hundred stored blocks at five bytes each, far more than I expect the runtime to emit. It is only a hint in any case; if a runtime cuts smaller blocks, MemoryStream still grows and the result is correct. Overflow is not a concern either, since lengths above MaximumInMemorySize are rejected just before, and at that limit of 536,870,912 the sum is 537,395,264, well inside an int. For every other level the capacity stays exactly what it is now.

The two stream copies are simpler. CompressTo keeps its 4096-byte copy and leaves the destination open, and the form without a level forwards to the new one. CompressToAsync takes the level before the cancellation token, so the token stays last as .NET convention has it. Its existing form can return the inner task directly instead of awaiting it. Because the inner method is still async, a bad destination continues to surface as a faulted task and not as a synchronous throw.

An undefined level value, such as a cast integer, is left for the GZipStream constructor to reject. Adding a check of my own would mean listing the permitted values, and newer runtimes have more of them than older ones; a list here would go stale and refuse a legitimate level. Nothing is needed on the reading side, since a gzip reader decodes the stream without being told the level.

Tests should pin three things beyond the default-output comparison. Each level should round-trip through DecompressBuffer, for a whole array and for an inner range with a non-zero offset. A repetitive sample of some kilobytes should come out longer than its input with NoCompression and much shorter with Optimal, which proves that the level really reaches the stream. And both CompressTo and CompressToAsync with a level should leave the destination usable afterwards, holding a complete gzip member.

@@ -20,6 +20,12 @@
 		/// </summary>
 		public static readonly int MaximumInMemorySize = 512 * 1024 * 1024;
 
+		/// <summary>
+		/// Level used by the methods that do not take one. This is also what <see cref="GZipStream"/>
+		/// uses when it is only given a compression mode.
+		/// </summary>
+		private const System.IO.Compression.CompressionLevel DefaultLevel = System.IO.Compression.CompressionLevel.Optimal;
+
 		/// <summary>Wrap a stream in a new readonly stream that will pass it through a Gzip decompression filter</summary>
 		/// <param name="stream">Base stream that will produced the compressed data</param>
 		/// <param name="isStreamOwner">If <see langword="true"/>, disposing the returned stream will also dispose the base stream. if <see langword="false"/>, the base stream will remain open.</param>
@@ -31,22 +37,55 @@
 			return new GZipStream(stream, System.IO.Compression.CompressionMode.Decompress, leaveOpen: !isStreamOwner);
 		}
 
-		/// <summary>Wrap a stream in a new writeonly stream that will pass it through a Gzip compression filter</summary>
+		/// <summary>Wrap a stream in a new writeonly stream that will pass it through a Gzip compression filter, at the default compression level</summary>
 		/// <param name="stream">Base stream that will receive the compressed data</param>
 		/// <param name="isStreamOwner">If <see langword="true"/>, disposing the returned stream will also dispose the base stream. if <see langword="false"/>, the base stream will remain open.</param>
 		/// <returns>Writable stream that will compress all incoming data into the base stream cotents</returns>
 		public static Stream WrapOutputStream(Stream stream, bool isStreamOwner)
 		{
-			return new GZipStream(stream, System.IO.Compression.CompressionMode.Compress, leaveOpen: !isStreamOwner);
-		}
-
+			return WrapOutputStream(stream, isStreamOwner, DefaultLevel);
+		}
+
+		/// <summary>Wrap a stream in a new writeonly stream that will pass it through a Gzip compression filter, at the specified compression level</summary>
+		/// <param name="stream">Base stream that will receive the compressed data</param>
+		/// <param name="isStreamOwner">If <see langword="true"/>, disposing the returned stream will also dispose the base stream. if <see langword="false"/>, the base stream will remain open.</param>
+		/// <param name="level">Trade-off between speed and size of the compressed data</param>
+		/// <returns>Writable stream that will compress all incoming data into the base stream</returns>
+		public static Stream WrapOutputStream(Stream stream, bool isStreamOwner, System.IO.Compression.CompressionLevel level)
+		{
+			// The constructor that takes a level always compresses, so there is no mode to pass.
+			return new GZipStream(stream, level, leaveOpen: !isStreamOwner);
+		}
+
+		/// <summary>Compress a whole buffer in memory, at the default compression level</summary>
 		public static byte[] CompressBuffer(byte[] source)
 		{
 			Contract.NotNull(source);
 			return CompressBuffer(source, 0, source.Length);
 		}
 
+		/// <summary>Compress a whole buffer in memory, at the specified compression level</summary>
+		/// <param name="source">Buffer that contains the data to compress</param>
+		/// <param name="level">Trade-off between speed and size of the compressed data</param>
+		public static byte[] CompressBuffer(byte[] source, System.IO.Compression.CompressionLevel level)
+		{
+			Contract.NotNull(source);
+			return CompressBuffer(source, 0, source.Length, level);
+		}
+
+		/// <summary>Compress a section of a buffer in memory, at the default compression level</summary>
 		public static byte[] CompressBuffer(byte[] source, int offset, int length)
+		{
+			return CompressBuffer(source, offset, length, DefaultLevel);
+		}
+
+		/// <summary>Compress a section of a buffer in memory, at the specified compression level</summary>
+		/// <param name="source">Buffer that contains the data to compress</param>
+		/// <param name="offset">Offset of the first byte to compress</param>
+		/// <param name="length">Number of bytes to compress</param>
+		/// <param name="level">Trade-off between speed and size of the compressed data</param>
+		/// <returns>Compressed data, or an empty array if there is nothing to compress, whatever the level</returns>
+		public static byte[] CompressBuffer(byte[] source, int offset, int length, System.IO.Compression.CompressionLevel level)
 		{
 			Contract.NotNull(source);
 			// Empty input returns an empty array rather than a bare gzip header. DecompressBuffer
@@ -55,13 +94,21 @@
 			// if the size of the source is too big, this could lead to an OutOfMemoryException !
 			if (length > MaximumInMemorySize) throw new InvalidOperationException($"Data size is too big to be compressed in memory ({length} bytes)");
 
-			using (var destination = new MemoryStream(BitHelpers.AlignPowerOfTwo(length, 16)))
+			// Stored data always comes out longer than it went in (header, trailer, and a few bytes
+			// per block), so leave some headroom to avoid growing the buffer at the very end.
+			int capacity = length;
+			if (level == System.IO.Compression.CompressionLevel.NoCompression)
+			{
+				capacity += (length >> 10) + 64;
+			}
+
+			using (var destination = new MemoryStream(BitHelpers.AlignPowerOfTwo(capacity, 16)))
 			{
 
 				// The destination must stay open after the gzip stream is disposed. Disposing it
 				// writes the final block and trailer, and only then can ToArray read the complete
 				// output.
-				using (var zs = WrapOutputStream(destination, isStreamOwner: false))
+				using (var zs = WrapOutputStream(destination, isStreamOwner: false, level: level))
 				{
 					zs.Write(source, offset, length);
 				}
@@ -95,11 +142,21 @@
 			}
 		}
 
+		/// <summary>Compress the content of a stream into another stream, at the default compression level</summary>
 		public static void CompressTo(Stream source, Stream destination)
+		{
+			CompressTo(source, destination, DefaultLevel);
+		}
+
+		/// <summary>Compress the content of a stream into another stream, at the specified compression level</summary>
+		/// <param name="source">Stream that produces the data to compress</param>
+		/// <param name="destination">Stream that will receive the compressed data, and will remain open</param>
+		/// <param name="level">Trade-off between speed and size of the compressed data</param>
+		public static void CompressTo(Stream source, Stream destination, System.IO.Compression.CompressionLevel level)
 		{
 			// Disposing the gzip stream completes the compressed output, while destination stays
 			// open for the caller.
-			using (var zs = WrapOutputStream(destination, isStreamOwner: false))
+			using (var zs = WrapOutputStream(destination, isStreamOwner: false, level: level))
 			{
 				source.CopyTo(zs, 4096);
 			}
@@ -113,9 +170,20 @@
 			}
 		}
 
-		public static async Task CompressToAsync(Stream source, Stream destination, CancellationToken cancellationToken)
-		{
-			using (var zos = WrapOutputStream(destination, isStreamOwner: false))
+		/// <summary>Compress the content of a stream into another stream, at the default compression level</summary>
+		public static Task CompressToAsync(Stream source, Stream destination, CancellationToken cancellationToken)
+		{
+			return CompressToAsync(source, destination, DefaultLevel, cancellationToken);
+		}
+
+		/// <summary>Compress the content of a stream into another stream, at the specified compression level</summary>
+		/// <param name="source">Stream that produces the data to compress</param>
+		/// <param name="destination">Stream that will receive the compressed data, and will remain open</param>
+		/// <param name="level">Trade-off between speed and size of the compressed data</param>
+		/// <param name="cancellationToken">Token used to cancel the copy</param>
+		public static async Task CompressToAsync(Stream source, Stream destination, System.IO.Compression.CompressionLevel level, CancellationToken cancellationToken)
+		{
+			using (var zos = WrapOutputStream(destination, isStreamOwner: false, level: level))
 			{
 				await source.CopyToAsync(zos, 4096, cancellationToken);
 			}
